The entry tests promise that enter messages show on the first visit only, but nothing checks two scenes that each have a message of their own. If the "already seen" record were shared between scenes, a player could silently miss the second scene's message. Please cover this: each scene shows its own message once, records only itself, and stays quiet on return.

The helpers at the top of the class deal only with audio: Ex builds a clip entry and On asks whether a channel plays a given clip. The first test's name says that enter messages show on the first visit only, and the test after it is about what the last scene left behind. Neither name promises anything about two scenes that both have something to say. The first-visit test probably follows the message of one scene only, so a record shared by all scenes would pass it.

That mistake would be quiet in play. With one shared flag, entering Harbour marks the flag, and Lighthouse then finds it set and never shows its line. With a record per scene, Harbour leaves save.dat?tag=enter-message-Harbour, and the lookup for save.dat?tag=enter-message-Lighthouse is still empty until that scene has shown its message. The new test separates the two cases: after Harbour alone, Recorded("Harbour") must be true and Recorded("Lighthouse") false, and later the Lighthouse message must really appear.

I give this its own test instead of stretching an existing one, because a failure then points at the message record and not at channels or fades. It needs no clips at all. The save lookup is used for both scenes at two moments, so I put it in a small helper, Recorded, next to On. It takes the scene name and builds the tag from it, which keeps the asserts short and makes it plain that the scene is the only thing that varies.

The two messages have different texts on purpose. If both scenes said the same thing, a line left over from Harbour could be mistaken for the one Lighthouse should show. For the same reason the test checks that the Harbour line is gone straight after Lighthouse loads, and that the Lighthouse line is still absent after 0.9 s, before it expects it at 1.2 s in all. That relies on messages being cleared on entry by default and on enter messages appearing about one second in; both are probably how the game behaves already, so this should need no change outside the tests.

Returning matters in both directions. Going back to Harbour shows that recording Lighthouse does not overwrite the earlier record, and going back to Lighthouse shows that its own record holds too. In each case 1.2 s passes first, long enough for a wrongly repeated message to appear, and then neither text may be on screen. A store that remembered only the latest scene would pass the checks after Harbour alone and fail once Lighthouse has shown its message, where Recorded("Harbour") would come up false. The scene names are new to this test, so it should not depend on what another test has saved.

@@ -16,6 +16,10 @@
     static AudioSource[] Ch => GameObject.Find("AudioManager").GetComponents<AudioSource>();
     static AudioClipEx Ex(AudioClip c, float volume = 1, bool loop = true) => new AudioClipEx { audioClip = c, volume = volume, loop = loop };
     static bool On(int channel, AudioClip clip) => Ch[channel].isPlaying && Ch[channel].clip == clip;
+    /// <summary>
+    /// Whether the save says that the scene has already shown its enter message.
+    /// </summary>
+    static bool Recorded(string scene) => ES2.Exists("save.dat?tag=enter-message-" + scene);
 
     [Fact]
     public void EnteringASceneStartsItsSoundsAndShowsEnterMessagesOnTheFirstVisitOnly()
@@ -64,6 +68,36 @@
     }
 
     [Fact]
+    public void EachSceneShowsAndRecordsItsOwnEnterMessage()
+    {
+        const string boats = "The boats are gone.", lamp = "The lamp is still warm.";
+        Action<GameManager> harbour = m => m.enterMessageList = new[] { new Message(boats) };
+        Action<GameManager> lighthouse = m => m.enterMessageList = new[] { new Message(lamp) };
+        Game.Start("Harbour", harbour);
+        Engine.Run(1.2f);
+        Assert.True(Game.Says(boats));
+        // Only the scene that was entered is recorded.
+        Assert.True(Recorded("Harbour") && !Recorded("Lighthouse"));
+
+        Game.Load("Lighthouse", lighthouse);
+        Assert.False(Game.Says(boats));
+        Engine.Run(0.9f);
+        Assert.False(Game.Says(lamp));
+        Engine.Run(0.3f);
+        // The record of Harbour does not keep Lighthouse from showing its own message.
+        Assert.True(Game.Says(lamp));
+        Assert.True(Recorded("Harbour") && Recorded("Lighthouse"));
+
+        // Both records hold, so neither scene repeats its message on a return visit.
+        Game.Load("Harbour", harbour);
+        Engine.Run(1.2f);
+        Assert.False(Game.Says(boats) || Game.Says(lamp));
+        Game.Load("Lighthouse", lighthouse);
+        Engine.Run(1.2f);
+        Assert.False(Game.Says(boats) || Game.Says(lamp));
+    }
+
+    [Fact]
     public void WhatTheLastSceneLeftGoesOnUnlessTheNewSceneStopsIt()
     {
         AudioClip a = new AudioClip("A", 60), b = new AudioClip("B", 60), c = new AudioClip("C", 60), d = new AudioClip("D", 60), e = new AudioClip("E", 60);
